When the title screen shows the three save slots, the keyboard does nothing: a key release only works with the single play prompt. Players without a mouse cannot choose a slot. The number keys 1, 2 and 3 (top row or keypad) should pick the first, second and third slot.

OnGUI returns at once unless `group.interactable` is true and `play.activeSelf` is true. So keyboard input only matters in the single-prompt layout, where any key release calls OpenDefaultSlot. Setup shows `slots` and hides `play` when `forceMultipleSlots` is set or there is more than one profile. It also turns off `background` and `close` in that case. The slot buttons can still be clicked, but no key does anything. A player at a keyboard is stuck in exactly the layout where a choice is required.

I want to keep one OnGUI handler and only narrow the early return to the interactable check. After the KeyUp and `Input.GetKeyUp` checks, I branch on the layout. With `play` active, the code still calls OpenDefaultSlot as before. With `slots` active, a small helper maps the key code to OpenSlotA, OpenSlotB or OpenSlotC. Those methods already open the profile and call Continue, so sound, `forceMultipleSlots` and interactability are handled as for a click. I considered routing the key through the Button objects, for example by calling `onClick.Invoke` on the button. Calling the existing slot methods directly is simpler and matches how the listeners are wired.

If neither `play` nor `slots` is active, nothing happens, as before. That is the case while profiles are not loaded yet. In slot mode, keys other than 1, 2 and 3 on the top row or keypad do nothing. That avoids opening a slot by accident. Continue sets `group.interactable` to false, so the interactable guard still stops a second key from opening another slot.

Examples. With the slots showing, releasing Alpha2 today hits the `play.activeSelf == false` return and does nothing. Under the new lines it calls OpenSlotB, which opens "profile_2" and continues. Releasing Space in slot mode does nothing in both versions. With the play prompt showing, any key still opens the default slot. A test should cover those three cases. It should also check that nothing happens once the group is no longer interactable.

@@ -97,15 +97,20 @@
 	}
 
 	void OnGUI() {
-		// Any key release opens the default slot, but only while the single play prompt is showing
-		// and the screen is still interactive.
-		if (group.interactable == false || play.activeSelf == false) {
+		// Key releases only count while the screen is still interactive. With the single play prompt
+		// showing any key opens the default slot; with the slots showing, 1, 2 and 3 open slots A, B
+		// and C.
+		if (group.interactable == false) {
 			return;
 		}
 		var e = Event.current;
 		if (e.type == EventType.KeyUp) {
 			if (Input.GetKeyUp(e.keyCode)) {
-				OpenDefaultSlot();
+				if (play.activeSelf) {
+					OpenDefaultSlot();
+				} else if (slots.activeSelf) {
+					OpenSlotForKey(e.keyCode);
+				}
 			}
 		}
 	}
@@ -139,4 +144,14 @@
 		Continue();
 	}
 
+	void OpenSlotForKey(KeyCode key) {
+		if (key == KeyCode.Alpha1 || key == KeyCode.Keypad1) {
+			OpenSlotA();
+		} else if (key == KeyCode.Alpha2 || key == KeyCode.Keypad2) {
+			OpenSlotB();
+		} else if (key == KeyCode.Alpha3 || key == KeyCode.Keypad3) {
+			OpenSlotC();
+		}
+	}
+
 }
